Creative exports do not always carry every trailing attribute, but the import assumes that they do. When the pending-change flag, audit reason, quality, preference or colour column is left out, the creative silently receives whatever stands in the first column as that attribute, and a later attribute can be dropped although it is in the file. We want to import exports that omit any of these five columns. Missing attributes should stay unset, those present should be read wherever they stand, and rows without a pending flag should count as live. Complete exports must import exactly as today.

The import keeps an array called columnIndex with eighteen slots, one per known header, and each slot holds the position of its header in the file. A slot whose header never turns up keeps the default 0, and 0 is also a perfectly valid position. So the code cannot tell "this header is in the first column" from "this header is not in the file", and that ambiguity is the root of the problem.

The guards make it worse. Each one compares the row's cell count with the slot number, not with the position stored in the slot. That works when the export has all the columns in slot order, because the two numbers are then equal. As soon as one column is left out, every column after it moves one place to the left, while the guard still asks for the old number of cells.

Take an export in slot order that lacks only the quality column, so each row has 17 cells, and suppose the first cell is 123456. Today the quality guard asks whether 17 is greater than 15, which holds, and reads strArray[0], so Quality becomes 123456. Preference is mapped to position 15 and is read correctly. Colour sits at position 16, but its guard asks whether 17 is greater than 17, so the colour is dropped even though it is in the file. One missing column gives one false value and loses one real value, and nothing complains.

The pending flag is the most delicate case. If its header is absent and the row has more than 13 cells, b2 comes from converting the first cell to a boolean, so whether the row counts as live or pending depends on an unrelated value, probably an id. The audit reason has the same fault in plainer form: the text of the first cell ends up in AuditFailedReason. An export without the flag gives no sign that a row is pending, so live is the only sensible reading, and it is already what b2 defaults to for a row that is too short.

I want to mark absence explicitly and test the real position. The slots from 13 upwards start at -1, so a header that is found overwrites the mark and a header that is missing leaves it. A small helper, HasOptionalIdeaCell, then answers one question: is the position non-negative and inside this row. The five optional attributes use it in the live branch and the shared part, and the pending branch uses it for its own audit reason and preference. With the example above, quality has position -1 and is skipped, preference is read at 15, and colour is read at 16 because 16 is below 17.

I considered starting all eighteen slots at -1. The fields in slots 0 to 12 are still guarded by cell count, so a missing one of those would then index the row with -1 and throw, where today it reads the first column. Ids, texts, URLs, pause and status are the substance of a creative, and what to do when one is missing is a separate decision. I therefore leave those slots as they are and say so in the comment. Dropping any of the five optional columns still leaves thirteen cells in a full row, so the count guard for slot 12 continues to pass.

Another route is to correct only the guards and compare the length with the stored position plus one. That would recover the shifted colour, but an absent header would still point to position 0 and still deliver the first cell. Both halves are needed: the mark for absent columns and the test on the true position.

For a complete export in slot order nothing changes, because position and slot number coincide. A row of 15 cells gives the flag and the audit reason and skips quality, preference and colour under both sets of guards. A difference does appear when an optional column stands further right than its slot number and a row ends before it: today that read can run past the end of the array and throw, and now the field simply stays unset, or the row counts as live if the missing cell is the flag. That matches how short rows in the usual layout are already treated.

Skipping an attribute also skips its companions. Without a colour column, ColorBackup and ColorTag are not assigned either, and the same goes for PreferenceBackup. That is exactly what a row too short for the colour already gets, so I introduce no new state for an idea. The signature of GetIdeas stays as it is, and its caller, which passes a batch size of 5000 and the click values, needs no change.

A test should import a complete file and pin that all five attributes arrive as before. It should then leave out quality and check that Quality is unset while preference and colour are correct, and leave out the flag and check that a row whose first cell is 1 counts as live. A pending row in a file without a preference column should keep its default preference, and a row cut off before a present optional column should import without an exception.

@@ -53,9 +53,16 @@
                 List<Idea> modelList = new List<Idea>();
                 List<ShadowIdea> shadowIdeaList = new List<ShadowIdea>();
                 bool isHeader = true;
-                // Holds one slot per recognized header, storing that header's column position; a
-                // slot whose header is absent keeps the default 0.
+                // Holds one slot per recognized header, storing that header's column position.
+                // Slots 0 to 12 keep the default 0 when their header is absent. The slots from
+                // firstOptionalSlot on (pending flag, audit reason, quality, preference and
+                // colour) may be left out of an export, and -1 marks such a column as absent.
+                const int firstOptionalSlot = 13;
                 int[] columnIndex = new int[18];
+                for (int slot = firstOptionalSlot; slot < columnIndex.Length; slot++)
+                {
+                    columnIndex[slot] = -1;
+                }
                 string[] strArray = null;
                 int maxIndex = 0;
                 while (!fs.EndOfStream)
@@ -142,21 +149,24 @@
                             try
                             {
                                 #region 取数到集合
-                                // The guards below compare the row's cell count with each slot's
-                                // number, not with the mapped column position. A field is read
-                                // only when the row has more cells than that slot number, so a
-                                // 6-cell row fills slots 0 to 5 and leaves URLs, pause, status and
-                                // the rest at their defaults.
+                                // The guards for slots 0 to 12 compare the row's cell count with
+                                // the slot's number, not with the mapped column position. Such a
+                                // field is read only when the row has more cells than that slot
+                                // number, so a 6-cell row fills slots 0 to 5 and leaves URLs,
+                                // pause and status at their defaults. The optional slots from 13
+                                // on are checked by their mapped position instead, so leaving one
+                                // of them out of the export does not disturb the others.
                                 maxIndex = strArray.Length;
                                 ShadowIdea shadowIdea = new ShadowIdea();
                                 // b2 is the slot 13 flag that sends a row down the pending branch;
-                                // a row too short to reach slot 13 is treated as live.
+                                // a row is treated as live when the export has no flag column or
+                                // the row ends before it.
                                 bool b2 = false;
-                                if (maxIndex > 13)
+                                if (HasOptionalIdeaCell(strArray, columnIndex[13]))
                                 {
                                     b2 = MyConvert.ToBool(strArray[columnIndex[13]]);
                                 }
-                                if (maxIndex > 14)
+                                if (HasOptionalIdeaCell(strArray, columnIndex[14]))
                                 {
                                     idea.AuditFailedReason = MyConvert.ToString(strArray[columnIndex[14]]);
                                 }
@@ -262,11 +272,13 @@
                                         // returns is kept even if no named member matches it.
                                         idea.Status = (StatusAll)MyConvert.ToInt(strArray[columnIndex[12]]);
                                     }
-                                    if (maxIndex > 15)
+                                    // Without a cell for quality, preference or colour, the field
+                                    // and its backup and tag all keep their defaults.
+                                    if (HasOptionalIdeaCell(strArray, columnIndex[15]))
                                     {
                                         idea.Quality = MyConvert.ToLong(strArray[columnIndex[15]]);
                                     }
-                                    if (maxIndex > 16)
+                                    if (HasOptionalIdeaCell(strArray, columnIndex[16]))
                                     {
                                         // An empty preference cell becomes 0 directly instead of
                                         // going through the converter.
@@ -280,7 +292,7 @@
                                         }
                                         idea.PreferenceBackup = idea.Preference;
                                     }
-                                    if (maxIndex > 17)
+                                    if (HasOptionalIdeaCell(strArray, columnIndex[17]))
                                     {
                                         idea.Color = MyConvert.ToInt(strArray[columnIndex[17]]);
                                         idea.ColorBackup = idea.Color;
@@ -373,11 +385,11 @@
                                     {
                                         shadowIdea.Status = (StatusAll)MyConvert.ToInt(strArray[columnIndex[12]]);
                                     }
-                                    if (maxIndex > 14)
+                                    if (HasOptionalIdeaCell(strArray, columnIndex[14]))
                                     {
                                         shadowIdea.AuditFailedReason = strArray[columnIndex[14]].ToString();
                                     }
-                                    if (maxIndex > 16)
+                                    if (HasOptionalIdeaCell(strArray, columnIndex[16]))
                                     {
                                         if (string.IsNullOrEmpty(strArray[columnIndex[16]]))
                                         {
@@ -469,6 +481,16 @@
         }
 
         /// <summary>
+        /// Tells whether a data row has a cell for an optional creative column. The position is
+        /// the mapped column position, or -1 when the export does not contain that column; a row
+        /// that ends before the position has no cell for it either.
+        /// </summary>
+        private static bool HasOptionalIdeaCell(string[] cells, int position)
+        {
+            return (position >= 0) && (position < cells.Length);
+        }
+
+        /// <summary>
         /// Runs the extra-creative extraction through GetExtraideas with the configured encoding,
         /// the model's file type and a fixed batch size of 5000. It logs how many original and
         /// shadow rows were stored and how long the call took, then returns the counts unchanged.
